Pressing Stop during an online search and then Search again soon afterwards can start the new search inside the old one. When the new one finishes, the stopped search carries on and mixes its remaining records with the new ones, and Stop is greyed out. Only one search should ever run. A search requested during another should stop it and begin once it has ended, and a later Stop should cancel that request too. Closing the control should also end a running search. After a stop, the status bar should say how many of the found records were fetched.

The fault is in how a search, a stop and a second search interleave. RunSearch works on the calling thread and calls Application.DoEvents after each record, so that a Stop click can be handled between records. DoEvents does not deliver only Stop clicks, though. It delivers whatever is pending, and that includes a request for another search.

StartSearch has no defence against this. It reports BAAAABBA4728 and calls RunSearch, whether or not a RunSearch is already further up the stack. CancelSearch makes the collision easy to reach, because it sets theSearchButton.Enabled to true at once, before the loop has noticed the flag. A Search click waiting behind the Stop click can then be delivered in the same DoEvents call. The button is not even needed: Navigator passes commands on to this control, so a search command can probably arrive from elsewhere while the button is disabled.

What turns this from untidy into wrong is the shared flag. theCancelRequested is cleared at the start of every RunSearch, which is right for searches that follow one another and harmful for nested ones. The inner run erases the stop that was meant for the outer run. When the inner run returns, the outer loop tests the flag, finds it false and goes on fetching.

Take an outer search with 10 hits, where Stop and then Search are both handled in the DoEvents call after the third record, and let the new query find 4 records. With the present lines the parser gets three old records, then the four new ones, then old records four to ten: 14 in all, seven of them from a search the user had stopped. During those last seven, the inner finally block has already disabled Stop and enabled Search, so the leftover search cannot be ended with its own button.

I want the rule to be that one search runs at a time and the latest request wins. StartSearch gets a running flag. If it is called while that flag is set, it only notes that a search is waiting, asks the running one to stop, and returns. The outer StartSearch call repeats its body as long as a search is waiting. In the example the parser then gets the three old records, the loop breaks, BAAAABBA4728 is reported again, and the four new records follow, seven in all.

I considered simply keeping the Search button disabled in CancelSearch until the finally block runs. That closes the click route but not the command route, and it changes what happens to the button when a cancel arrives with no search running, since today that enables Search. I also considered ignoring a second request outright. Somebody who presses Stop and then Search clearly wants the new search, and dropping it silently would look like a dead button.

Giving each run its own cancel flag would be another way out. It would keep the outer run stopped, but the runs would still nest, two result sets would be open at once, and the inner finally block would still set the buttons on behalf of both. Running them one after the other removes the whole class of problem, and RunSearch itself hardly has to change.

The order inside the repeat matters. I clear the waiting mark after the BAAAABBA4728 report and directly before RunSearch. If something asks for a search during that report, the search about to begin already satisfies it, and clearing the mark earlier would run the same search twice. The report itself belongs inside the repeat, because each search makes it today and whoever listens probably uses it to prepare for new results.

Stop has to withdraw a waiting search as well as end the running one. Otherwise the sequence Search, Search, Stop would end the first run and promptly start the second, which is the opposite of what Stop says. So CancelSearch clears the waiting mark before it sets the flag. If Search is pressed once more after that, the mark is set again, and the last action decides. While a search is waiting I disable the Search button. Stop remains enabled until the finally block runs, so the user can still change their mind.

The running flag must not survive an exception. RunSearch catches its own failures, but the handlers behind OnIndicateAction could throw, and a flag left at true would block every later search. A try with a finally in StartSearch resets both the running flag and the waiting mark. A failure inside RunSearch still goes through its own catch blocks with their message box. If a search was waiting at that point, it begins once the box is closed.

Closing the control belongs to the same story. If the window is closed during DoEvents, the present Dispose releases the components and nothing more, so the loop keeps fetching for a control that is gone. In the explicit dispose branch I set the cancel flag and clear the waiting mark. The loop then ends before its next fetch and nothing follows it. With no search running, the two assignments have no effect.

The status bar currently says nothing about a stop. The loop breaks and leaves the last progress text, so a search stopped after three of 10 records still reads Fetching Record: 3 | 10 with the English text, exactly as if it were still busy. I set a text right before the break. At that point index equals the number of records already fetched, because the test comes before the fetch, so the line reads Stopped: 3 of 10 records. If Stop arrives while the last record is being handled, the loop ends by its own condition and the progress text stays, which is fair because nothing was left out.

The new text stays in English in the code, as Search Failed does in the catch blocks. I would rather not look it up in the resources from here: a missing key would give null, and string.Format would then throw in the middle of a stop. Adding a translated entry is a separate step that involves the resource files.

What callers notice is small. A search command sent with no search running still returns only when the search has ended. One sent during a search now returns at once, and its search runs later from the outer call. A test should issue a second search from a handler that runs while records are being read, then check that no further records of the first result arrive and that BAAAABBA4728 is reported twice. A second test should add a cancel after that request and expect no second search. A third should stop after a known number of records and check the status text.

@@ -57,6 +57,23 @@
 		/// the start of every RunSearch, so an earlier stop does not end the next search at once.
 		/// </summary>
 		private bool theCancelRequested;
+		/// <summary>
+		/// True from the moment StartSearch begins a search until that search, and any search that
+		/// was waiting behind it, has ended. StartSearch tests it so that a Search command handled
+		/// by Application.DoEvents never opens a second RunSearch inside the first.
+		/// </summary>
+		private bool theSearchIsRunning;
+		/// <summary>
+		/// Set when a search is asked for while theSearchIsRunning is true. StartSearch then begins
+		/// one further search once the running one has ended. A later stop withdraws it.
+		/// </summary>
+		private bool theNextSearchIsWaiting;
+		/// <summary>
+		/// Shown when a search is stopped before its last record. {0} receives the number of
+		/// records already fetched and {1} the result size. The constructor does not look this text
+		/// up in the resources, so it stays English, like the Search Failed text in RunSearch.
+		/// </summary>
+		private string theStoppedText = "Stopped: {0} of {1} records";
 		private Button theSearchButton;
 		private TextBox theSearchTermTextBox;
 		private TextLabel theSearchTermLabel;
@@ -151,6 +168,10 @@
 		{
 			if (disposing)
 			{
+				// The control may be closed from Application.DoEvents in RunSearch. The loop must
+				// then end before its next fetch, and no waiting search may begin.
+				theCancelRequested = true;
+				theNextSearchIsWaiting = false;
 				if (components != null)
 				{
 					components.Dispose ();
@@ -631,13 +652,52 @@
 		}
 
 		/// <summary>
-		/// Reports command BAAAABBA4728 before searching. RunSearch runs on this thread, so this
-		/// call returns only once the search has ended, failed or been stopped.
+		/// Lets only one search run at a time. With none running, it reports command BAAAABBA4728
+		/// and calls RunSearch, which runs on this thread, so this call returns only once the
+		/// search has ended, failed or been stopped. A request that arrives meanwhile goes to
+		/// RequestNextSearch and returns at once. The loop here begins the waiting search, with its
+		/// own BAAAABBA4728 report, after RunSearch has returned.
 		/// </summary>
 		private void StartSearch ()
 		{
-			OnIndicateAction (this, CommandType.BAAAABBA4728, ABBABBBA3728.BAAAABBA2424, 0, 0, 0, 0, 0, "", new System.EventArgs ());
-			RunSearch ();
+			if (theSearchIsRunning)
+			{
+				RequestNextSearch ();
+				return;
+			}
+			theSearchIsRunning = true;
+			try
+			{
+				do
+				{
+					OnIndicateAction (this, CommandType.BAAAABBA4728, ABBABBBA3728.BAAAABBA2424, 0, 0, 0, 0, 0, "", new System.EventArgs ());
+					// Cleared only now: a request made during the report above is already met by
+					// the search that is about to begin.
+					theNextSearchIsWaiting = false;
+					RunSearch ();
+				}
+				while (theNextSearchIsWaiting);
+			}
+			finally
+			{
+				// Reset even if a handler of the report throws; otherwise no later search could
+				// begin.
+				theSearchIsRunning = false;
+				theNextSearchIsWaiting = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running search to stop and marks another one as waiting. Several requests
+		/// during one search still lead to a single further search. It uses the host, attributes
+		/// and term that are set when it begins. Search is disabled meanwhile, while Stop stays
+		/// available to withdraw the request.
+		/// </summary>
+		private void RequestNextSearch ()
+		{
+			theNextSearchIsWaiting = true;
+			theCancelRequested = true;
+			theSearchButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -650,12 +710,15 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag. A running RunSearch loop sees it before its next fetch, once
-		/// Application.DoEvents has let the Stop click be handled. Search becomes clickable here,
-		/// before RunSearch's finally block runs.
+		/// Sets the flag and withdraws a waiting search, so that nothing follows the stopped search
+		/// until Search is asked for again. A running RunSearch loop sees the flag before its next
+		/// fetch, once Application.DoEvents has let the Stop click be handled. Search becomes
+		/// clickable here, before RunSearch's finally block runs. A click in that interval makes
+		/// StartSearch hold the new search back until the stopped one has ended.
 		/// </summary>
 		private void CancelSearch ()
 		{
+			theNextSearchIsWaiting = false;
 			theCancelRequested = true;
 			theSearchButton.Enabled = true;
 		}
@@ -711,6 +774,9 @@
 				{
 					if (this.theCancelRequested)
 					{
+						// The record at index has not been fetched yet, so index is also the number
+						// of records fetched so far.
+						this.theStatusBar.Text = string.Format (this.theStoppedText, index, theResultSize);
 						break;
 					}
 					// The position is shown counting from 1, so the third of 10 records reads
@@ -721,7 +787,9 @@
 					theRecordContent = System.Text.Encoding.UTF8.GetString (theResult[index].Content);
 					theRecordParser.ReadRecord (theRecordContent);
 					// Processes pending window messages, which repaints the status bar and lets a
-					// Stop click be handled between records.
+					// Stop click be handled between records. A Search command handled here returns at
+					// once: StartSearch only marks it as waiting, so no second RunSearch is ever
+					// nested in this loop.
 					Application.DoEvents ();
 				}
 			}
@@ -741,6 +809,8 @@
 			finally
 			{
 				// Runs after success, cancel or failure, leaving Search enabled and Stop disabled.
+				// If another search is waiting, StartSearch begins it next, and that run sets both
+				// buttons again.
 				this.theSearchButton.Enabled = true;
 				this.theStopButton.Enabled = false;
 			}
